The armory remembers the weapon type and weapons page between visits, but a player who leaves it from the modifications view loses that place. Reopening never returns to modifications, and a leftover weapons page can even be applied with no real weapon type behind it. Reopening should bring the player back to modifications, on the page they left, as long as they still own any. Otherwise the usual default should appear.

On Destroy the canvas stores two things in static fields: currentWeaponsType and the current page of weaponsPagination. The modifications view is represented by currentWeaponsType being zero, so leaving from there stores a zero type and nothing about which modifications page was open. LoadSaved has no branch that selects the modifications tab, so that view is never brought back.

There is a second awkward result. savedPage always comes from weaponsPagination, even when modifications are showing. If that pagination still holds page 2 at that moment, the saved state is type zero with page 2. The condition in LoadSaved is true because the page is nonzero, and it goes on to restore a type that stands for no weapon at all. Whether the page really survives the switch depends on how the pagination behaves when disabled, which I would have to check, but saving zero in that case makes the question irrelevant.

I add two more static fields, one for whether modifications were open and one for their page, next to the existing pair. Reusing savedWeaponType alone is tempting, since zero already means modifications, but zero is also the value before any visit, so a first opening would look like a return to modifications. Reusing savedPage for both views would mix two page counts that have nothing to do with each other. LoadSaved selects the tab through mainTabPanel by its Modificators id, so the normal tab handler should build the list, and the page is then set afterwards because building the list probably starts from the first page. The page is limited to MaxPages in the same way as for weapons.

The main edge case is a player whose last modification is gone by the next visit. The new branch asks for owned modifications before selecting the tab; if there are none, it falls through to the old condition, which sees a zero page and a zero type and leaves the default selection alone. Take a visit that ends on modifications page 2. Today the type is saved as zero and the 2 is lost. With the change the flag is true and the saved page is 2; if MaxPages is 3 on return, page 2 opens, and if it has shrunk to 1, page 1 opens. A visit that ends on Shotgun, weapons page 1, saves the same type and page as now and leaves the flag false, so it restores exactly as before.

A test should cover those three cases: modifications with a valid page, modifications with a page past the end, and modifications with nothing left to show. It should also confirm that a weapons visit after a modifications visit clears the flag. The city map opens this screen through its armory button, and that path needs no change; the player simply lands on the view they left. One thing to check by hand is the weapon-equip tutorial, which probably expects the weapons view to be open.

@@ -127,6 +127,14 @@
 
         private static WeaponType savedWeaponType;
 
+        /// <summary>
+        /// Whether the last visit ended in the modifications view, and on which page. A separate
+        /// flag is needed because savedWeaponType is also zero before the first visit.
+        /// </summary>
+        private static bool savedModificationsOpen;
+
+        private static int savedModificationsPage;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -380,6 +388,15 @@
 
         private void LoadSaved()
         {
+            // A visit that ended in the modifications view reopens there, on the saved page clamped
+            // to MaxPages. Without any owned modification the default selection is kept.
+            if (savedModificationsOpen && GameWorld.Strategy.Items.List(IsModification).Any())
+            {
+                mainTabPanel.SetSelection(Modificators);
+                modsPagination.SetPage(modsPagination.MaxPages <= savedModificationsPage ? modsPagination.MaxPages : savedModificationsPage);
+                return;
+            }
+
             // Restores only when there is something beyond the default: a nonzero page, or a saved
             // type other than 0 or Melee. The page is clamped to MaxPages, so saved page 5 with
             // MaxPages 3 sets page 3.
@@ -393,9 +410,12 @@
         public override void Destroy()
         {
             base.Destroy();
-            // In the modifications view currentWeaponsType is zero, so zero is what gets saved.
+            // In the modifications view currentWeaponsType is zero, so zero is what gets saved. The
+            // weapons page is saved as zero too, since there is no weapon type it could belong to.
             savedWeaponType = currentWeaponsType;
-            savedPage = weaponsPagination.CurrentPage;
+            savedModificationsOpen = currentWeaponsType == 0;
+            savedPage = savedModificationsOpen ? 0 : weaponsPagination.CurrentPage;
+            savedModificationsPage = modsPagination.CurrentPage;
         }
 
         private void UpdateWeapons(WeaponType type)
